The lobby panel places both its labels and its progress bar at the top centre of the screen, but the anchoring steps are spelled out twice, once for the labels and once by hand for the bar. Layout tweaks must then be made in two places that can drift apart. One shared placement routine is wanted, with identical on-screen results.

Today every label comes from TopCentred, which sets anchorMin and anchorMax to (0.5, 1), sets the pivot to (0.5, 1), gives it a size of 1400 by fontSize·1.8, and puts its top edge y units below the top. The bar in Build repeats the same four assignments on its own RectTransform, with a size of 420 by 10 and a y of -116. The two blocks are the same rule written out twice. If someone later changes how the top-centre anchoring works, for example moving the pivot or adding a horizontal offset, they will probably update TopCentred and miss the bar. The bar would then sit out of line with the count above it and the countdown below it.

I want to pull the four assignments into one small static routine that takes the RectTransform, the size and the y offset. Both TopCentred and the bar setup will call it. I do not want to route the bar through TopCentred itself, because that builds a HudLabel and the bar is a pair of Images. A helper that works only on a RectTransform fits both callers without forcing either into the other's shape. The fill stays as it is. It stretches inside the bar from anchorMin zero to a moving anchorMax.x, so it follows a different rule, and forcing it into the same helper would only hide that difference.

Nothing a caller sees should change. The lobby still gets the same component set on its root, and the panel is still built in Awake. For the bar, the present lines give anchors (0.5, 1), pivot (0.5, 1), sizeDelta (420, 10) and anchoredPosition (0, -116), and the new call gives exactly those values. For the 56-point count label, the present lines give sizeDelta (1400, 100.8) at (0, -46), and the new path computes the same size from fontSize · 1.8 and passes the same y. The existing comments about the bar's size and offset, and the summary of TopCentred, stay true. A test worth keeping would build the panel and check each label's and the bar's anchor, pivot, size and anchored position against these numbers.

@@ -106,10 +106,7 @@
             RectTransform bar = barGo.GetComponent<RectTransform>();
             // The bar is anchored at the top centre, 420 by 10 units, with its top 116 units below
             // the screen edge.
-            bar.anchorMin = bar.anchorMax = new Vector2(0.5f, 1f);
-            bar.pivot = new Vector2(0.5f, 1f);
-            bar.sizeDelta = new Vector2(420f, 10f);
-            bar.anchoredPosition = new Vector2(0f, -116f);
+            PlaceTopCentre(bar, new Vector2(420f, 10f), -116f);
             barGo.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.15f);
 
             var fillGo = new GameObject("Fill", typeof(RectTransform), typeof(Image));
@@ -137,12 +134,20 @@
         private static HudLabel TopCentred(Transform parent, string name, int fontSize, float y, Color color)
         {
             HudLabel label = HudLabel.Create(parent, name, fontSize, HudAlign.Center, color);
-            RectTransform rect = label.RectTransform;
+            PlaceTopCentre(label.RectTransform, new Vector2(1400f, fontSize * 1.8f), y);
+            return label;
+        }
+
+        /// <summary>
+        /// Anchors and pivots rect at the top centre of its parent, gives it the given size, and
+        /// puts its top edge y units below the parent's top edge.
+        /// </summary>
+        private static void PlaceTopCentre(RectTransform rect, Vector2 size, float y)
+        {
             rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 1f);
             rect.pivot = new Vector2(0.5f, 1f);
-            rect.sizeDelta = new Vector2(1400f, fontSize * 1.8f);
+            rect.sizeDelta = size;
             rect.anchoredPosition = new Vector2(0f, y);
-            return label;
         }
     }
 }
